When Create on the bar code factory returns null, the caller cannot tell why. A symbology code nobody supports looks the same as a supported code whose creator class is missing, has no usable constructor, or throws while being built. The real exception is swallowed, so a broken installation or a bug in a creator passes for an unsupported bar code.

Create must keep returning null in all these cases, since callers check for it. After a null, callers should be able to read a specific explanation from FailureReason, and the underlying exception, if there is one, from FailureCause.

Create has two ways of giving up, and both end in a bare null. The default branch of the switch returns null for a code it has no class name for, and the catch at the end returns null for anything that goes wrong while the class is looked up and constructed. The first is an ordinary answer to an unsupported request. The second means something inside the program is broken. A caller holding the null has nothing to separate the two.

The second path also destroys information before it reaches the catch. The lookup, the search for a constructor, the invocation and the cast are chained in one expression. If Type.GetType finds nothing it returns null, and the chained GetConstructor call then raises a NullReferenceException. If the class exists but has no public parameterless constructor, GetConstructor returns null and Invoke raises the same NullReferenceException. So even someone who stopped in the debugger at that catch would see an exception that names neither the class nor the fault. The catch does not even bind the exception to a variable.

The tempting fix is to let the second path throw. I decide against it, because the comment at the default branch tells callers to check for null rather than expect an exception, and CodeFactory_ExtendCode128 overrides Create and hands calls on to base.Create. An exception would travel through that override into code that was probably written with only null in mind. Printing is a bad place for a new unhandled exception, so null stays the result in every failing case.

Instead the factory keeps an account of the failure that the caller may read: FailureReason as text and FailureCause as the exception behind it. Both are read-only properties, so existing callers and the subclass compile as before. I prefer this to writing a trace message, because the caller is the one who has to choose between reporting an unsupported symbology and reporting an internal fault, and a trace line does not help it do that.

To give a useful reason I have to take the chained expression apart. The type and the constructor each get their own null check with their own wording, so neither case depends on a NullReferenceException any more. An exception thrown by a creator's constructor arrives wrapped in a TargetInvocationException, whose own message is generic, so I record its InnerException. A class that is not a BaseCode fails the cast and gets its own sentence as well. The general catch for System.Exception stays last, so whatever was turned into null before is still turned into null.

Take a code that no case covers, say 999. Today Create returns null and that is all. Afterwards it still returns null, FailureReason reads "Symbology type 999 has no bar code creator." and FailureCause is null. Now take the code that maps to DatamatrixCreator, and suppose its constructor throws an InvalidOperationException with the message "bad table". Today the result is the same bare null. Afterwards it is null with a FailureReason that gives the code and the full class name, says that its constructor failed, and ends in "(InvalidOperationException: bad table)", while FailureCause holds that exception itself.

The properties must not outlive the call they describe. Create therefore clears both before it does anything else, so a success after a failure leaves them null. The subclass is the one wrinkle: when its override answers without reaching base.Create, nothing is cleared and an older reason can remain. That is harmless as long as the properties are read only after a null, and the property comment says that they describe the latest call that reached this class. Whether the override ever returns a null of its own still has to be checked.

This also gives the factory state where these lines keep none today. If one instance were shared between threads, one call could overwrite the reason of another, though the returned object would not be affected. BarCodeCommandCreator obtains its factory through Activator.CreateInstance, so instances are probably short-lived and not shared. I accept that limit rather than add locking for a diagnostic.

Two comments stop being true and have to move with the code. The one beside strClassName says the name is not disclosed, yet the name now appears in FailureReason. The one in the catch says the error is not disclosed because null is returned. The text is meant for diagnosis by the calling code, not for showing to an end user, and the property comment says so.

A test should pin down that an uncovered code gives null, a reason containing that code and no cause. It should check that a successful call following such a failure returns an object and leaves both properties null. The missing class, missing constructor and throwing constructor are harder to provoke, since the class names are fixed inside Create. A creator that can be made to throw would be the most valuable of them, because it shows that the inner exception is reported and not its wrapper.

@@ -4,14 +4,34 @@
 	public class CodeFactory
 	{
 		
+		private System.String strFailureReason = null;
+		private System.Exception failureCause = null;
+		
+		/// <summary> Why the latest call that reached this class's Create returned null, or null if it succeeded.
+		/// Meant for diagnosis by the calling code, not for display to the end user.</summary>
+		public System.String FailureReason
+		{
+			get { return strFailureReason; }
+		}
+		
+		/// <summary> Exception behind FailureReason, or null if no exception was involved</summary>
+		public System.Exception FailureCause
+		{
+			get { return failureCause; }
+		}
+		
 		/// <summary> Class construction to generate a creation object of Bar Cord the parameter type and in return</summary>
 		/// <param name="iSymbologyType">Bar code type of object creation</param>
-		/// <returns>Creation result</returns>
+		/// <returns>Creation result, or null if it failed (see FailureReason and FailureCause)</returns>
 		public virtual BaseCode Create(int iSymbologyType)
 		{
 			
+			// Forget the failure of an earlier call
+			strFailureReason = null;
+			failureCause = null;
+			
 			// Set the class name which is correspond to iSymbologyType
-			// Not disclosed to user
+			// Disclosed to the caller only through FailureReason
 			System.String strClassName = "jp.co.mivolix.upos.core.v1_14_0001T1.pntr.barcode."; //$NON-NLS-1$
 			// Each symbology code maps to a creator class name in this namespace; several codes
 			// share one creator, such as 204 and 505 both using the model 2 QR creator.
@@ -114,10 +134,11 @@
 					break;
 				
 				// Unknown codes return null, so callers must check for null rather than expect an
-				// exception.
+				// exception. FailureReason tells this case from a creator that could not be built.
 				default: 
 					// Corresponding class name doesn't exist
 					// The setting of the creation object of Bar code isn't performed
+					strFailureReason = "Symbology type " + iSymbologyType + " has no bar code creator."; //$NON-NLS-1$
 					return null;
 				
 			}
@@ -126,16 +147,50 @@
 			// and the class needs a public parameterless constructor.
 			try
 			{
+				System.Type creatorType = System.Type.GetType(strClassName);
+				if (creatorType == null)
+				{
+					return RecordFailure(iSymbologyType, strClassName, "the class was not found", null); //$NON-NLS-1$
+				}
+				
+				System.Reflection.ConstructorInfo creatorConstructor = creatorType.GetConstructor(System.Type.EmptyTypes);
+				if (creatorConstructor == null)
+				{
+					return RecordFailure(iSymbologyType, strClassName, "it has no public parameterless constructor", null); //$NON-NLS-1$
+				}
+				
 				// Call the constructor and construct the creation object of Bar code
-				return (BaseCode) System.Type.GetType(strClassName).GetConstructor(System.Type.EmptyTypes).Invoke(new object[]{});
+				return (BaseCode) creatorConstructor.Invoke(new object[]{});
 			}
-			catch (System.Exception)
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				// The constructor itself threw, so the inner exception is the real cause
+				return RecordFailure(iSymbologyType, strClassName, "its constructor failed", e.InnerException); //$NON-NLS-1$
+			}
+			catch (System.InvalidCastException e)
+			{
+				return RecordFailure(iSymbologyType, strClassName, "it is not a BaseCode", e); //$NON-NLS-1$
+			}
+			catch (System.Exception e)
 			{
 				// In the case of the error
 				// The ObjectCreation didn't complete
-				// Not disclosed because null is returned
-				return null;
+				// Null is returned, the error is disclosed through FailureReason and FailureCause
+				return RecordFailure(iSymbologyType, strClassName, "construction failed", e); //$NON-NLS-1$
 			}
+		}
+		
+		/// <summary> Keep the reason why a creator could not be built</summary>
+		/// <returns>Always null, the result of Create in this case</returns>
+		private BaseCode RecordFailure(int iSymbologyType, System.String strClassName, System.String strDetail, System.Exception cause)
+		{
+			strFailureReason = "Symbology type " + iSymbologyType + ": could not create " + strClassName + ", " + strDetail; //$NON-NLS-1$
+			if (cause != null)
+			{
+				strFailureReason += " (" + cause.GetType().Name + ": " + cause.Message + ")"; //$NON-NLS-1$
+			}
+			failureCause = cause;
+			return null;
 		}
 	}
 }
